A query that loses its connection is supposed to be tried again, but if the server is still away when we reconnect, that one failed reconnect ends the whole operation and the remaining attempts are never used. A short outage therefore still surfaces as an error. A failed reconnect should use up an attempt and be waited out like a failed query. Callers that fetch a single entity or check the connection should also be able to say how many retries they want. Existing calls must keep compiling, and a connection check without a count must still try only once.

The retry loop in GetEntities exists for one situation: the connection drops, the query throws a PersistenceServerException, and a little later the same query would succeed. The loop runs the query, catches that exception while attempt is below retries, sleeps, reconnects if the manager reports itself disconnected, and goes round again. With the default of 2 that allows three runs of the query.

The weak point is where the reconnect sits. Connect is called inside the catch block, and an exception thrown there is not covered by the try it belongs to. The comment beside it says as much: a failure of Connect leaves the loop at once. So the retry works when the server is back by the time we reconnect, and gives up early when it is not, which is exactly the case that needs more patience.

Take the default of 2 and a server that goes away just before the query and returns 1200 ms later, ignoring the time the calls themselves take. Today the query fails, the loop sleeps 500 ms, Connect is tried at 500 ms and throws, and the caller gets that exception although two attempts were still allowed. With the reconnect inside the guarded part, the failure at 500 ms counts as the second attempt, the loop sleeps 1000 ms, Connect is tried at 1500 ms and succeeds, and the query returns its list.

The direct repair would be a second try around Connect within the catch block. I don't like it: it needs its own rule for whether attempts remain and its own wait, and the two rules would have to be kept in step. It is simpler to define an attempt as "reconnect if this is not the first one, then run the query" and let one try cover both. Then there is a single counter, a single wait and a single exception filter.

The first attempt should go straight to the query, as it does now. I don't want to add a connection check in front of every query that works, and a manager that is disconnected at the start may behave in ways callers rely on. So the loop hands the attempt number to the work it runs, and GetEntities only calls the reconnect step when that number is above 0.

The connection check has the same need from the other side. IsConnected tries Connect once and answers false if that throws, so a caller that would gladly wait a second has to write its own loop. If the loop lives in a small private helper, Retry, that takes the work as a function, the check can use it too. Its work is simply to connect when disconnected and report the state, which is also the reconnect step the query needs, so both share EnsureConnected.

The default for IsConnected has to be 0 retries. GlobalPM and MainView call it with three arguments, and probably on a thread where an unexpected pause would be felt. With 0 the filter compares 0 with 0, does not catch, and the exception goes to the existing handler, which answers false after one Connect as before. With 2, and a server that stays away, there are three Connect calls with waits of 500 and 1000 ms, and only the last failure reaches that handler, so the log gets one entry rather than three.

GetEntity is the other gap. It calls GetEntities without a count, so it always gets 2 retries whatever its caller would prefer. An optional parameter with the same default of 2, passed through, closes that without altering what a call with three arguments does. The same goes for the IsConnected overload that takes ExCoreInfo, which has to pass the count along with the logging level. Optional parameters do change the compiled signatures, so any separately built assembly that uses these methods needs a rebuild; source calls compile as they stand. Whether anything passes one of them as a method group still has to be checked.

Some behaviour I keep on purpose. Only PersistenceServerException is retried, for the query and for Connect alike. If Connect throws some other type, it still leaves at once, because nothing suggests that waiting would help. I expect Connect to report an unreachable server as a PersistenceServerException, but that has to be confirmed against the library, since the gain depends on it. If Connect returns quietly and the manager still says it is disconnected, the query runs anyway and the check answers false without another try, which matches the present handling of both.

Two effects are noticeable to callers of the queries. When the server stays away, the error arrives later: with the default count the second wait of 1000 ms now happens after a failed reconnect, where today the call ends after the first 500 ms. Also, the exception that surfaces is the one from the last attempt, which may come from a later Connect. Both follow directly from using the attempts that the count promises. The total number of attempts does not grow, and the query may run fewer times than that, because an attempt whose reconnect fails never gets as far as the query.

The comments need care here, because several of them describe the old limits. The summary on GetEntities speaks of each attempt running the query once, the one on IsConnected says Connect is tried once, and the opening comment says that the ExCoreInfo overload passes on only its logging level. Each has to state the new rule, including that the default for the check is a single attempt. The remarks about the exception filter and the growing wait belong with the loop itself.

A test needs a manager whose query and Connect can be made to fail on demand. It should pin down that a query failure followed by one failing Connect and then a working one returns the list; that with 2 retries a permanently failing Connect is called twice and its last exception propagates; that a working first query never triggers a Connect; and that IsConnected with no count calls a failing Connect exactly once, while a count of 2 calls it three times, logs once and answers false.

@@ -1,8 +1,9 @@
 /*
  * Runs PersistenceManager queries in a retry loop, checks the manager's connection and restores it
  * when needed, and reads the build's prerelease tag from the assembly's informational version.
- * GetEntity is built on GetEntities. The IsConnected overload that takes ExCoreInfo only passes on
- * its logging level. PmCleanUpTools logs a failed save and undoes the manager's pending changes,
+ * GetEntity is built on GetEntities, and queries and connection checks share one retry loop. The
+ * IsConnected overload that takes ExCoreInfo only passes on its logging level and the number of
+ * retries. PmCleanUpTools logs a failed save and undoes the manager's pending changes,
  * and none of these helpers keeps state of its own.
  */
 using System;
@@ -18,48 +19,38 @@
     public static class PmUtilities
     {
         /// <summary>
-        /// Each attempt runs the query once. A PersistenceServerException is caught only while
-        /// attempt &lt; retries, so the default of 2 allows at most three runs and the third
-        /// failure propagates. Other exception types are never retried.
+        /// Every attempt after the first reconnects when needed and then runs the query. A failed
+        /// reconnect uses up its attempt just as a failed query does, so the default of 2 allows
+        /// at most three attempts and the third failure propagates.
         /// </summary>
         public static EntityList<T> GetEntities<T>(PersistenceManager pm, IEntityQuery query, QueryStrategy strategy, int retries = 2) where T : Entity
         {
-            for (var attempt = 0; ; attempt++)
+            return Retry<EntityList<T>>(attempt =>
             {
-                try
-                {
-                    return pm.GetEntities<T>(query, strategy);
-                }
-                catch (PersistenceServerException) when (attempt < retries)
-                {
-                    // The wait grows linearly: 500 ms after the first failure and 1000 ms after
-                    // the second.
-                    Thread.Sleep(500 * (attempt + 1));
-                    // A failure of Connect here is thrown from inside the catch block, so it
-                    // leaves the loop at once.
-                    if (!pm.IsConnected) pm.Connect();
-                }
-            }
+                // The first attempt goes straight to the query, without a look at the connection.
+                if (attempt > 0) EnsureConnected(pm);
+                return pm.GetEntities<T>(query, strategy);
+            }, retries);
         }
 
-        public static T GetEntity<T>(PersistenceManager pm, IEntityQuery query, QueryStrategy strategy) where T : Entity
+        public static T GetEntity<T>(PersistenceManager pm, IEntityQuery query, QueryStrategy strategy, int retries = 2) where T : Entity
         {
-            var list = GetEntities<T>(pm, query, strategy);
+            var list = GetEntities<T>(pm, query, strategy, retries);
             // When several rows match, only the first is kept. No match gives the manager's null
             // entity rather than a null reference.
             return list.Count > 0 ? list[0] : pm.GetNullEntity<T>();
         }
 
         /// <summary>
-        /// Tries Connect once when disconnected and then reports the state. Any failure is logged
-        /// at the given level and answered as false instead of being thrown.
+        /// Tries Connect when disconnected and then reports the state. The default of 0 retries
+        /// makes a single attempt; a higher count blocks the caller between attempts. The final
+        /// failure is logged at the given level and answered as false instead of being thrown.
         /// </summary>
-        public static bool IsConnected(PersistenceManager pm, ILoggingService log, string level)
+        public static bool IsConnected(PersistenceManager pm, ILoggingService log, string level, int retries = 0)
         {
             try
             {
-                if (!pm.IsConnected) pm.Connect();
-                return pm.IsConnected;
+                return Retry(attempt => EnsureConnected(pm), retries);
             }
             catch (Exception ex)
             {
@@ -68,7 +59,36 @@
             }
         }
 
-        public static bool IsConnected(PersistenceManager pm, ILoggingService log, ExCoreInfo info) => IsConnected(pm, log, info?.LoggingLevel);
+        public static bool IsConnected(PersistenceManager pm, ILoggingService log, ExCoreInfo info, int retries = 0) => IsConnected(pm, log, info?.LoggingLevel, retries);
+
+        // Connects when disconnected and answers with the state afterwards.
+        static bool EnsureConnected(PersistenceManager pm)
+        {
+            if (!pm.IsConnected) pm.Connect();
+            return pm.IsConnected;
+        }
+
+        /// <summary>
+        /// Calls run with the number of the attempt, counted from 0, until it returns. A
+        /// PersistenceServerException is caught only while attempt &lt; retries, so the last
+        /// failure propagates. Other exception types are never retried.
+        /// </summary>
+        static TResult Retry<TResult>(Func<int, TResult> run, int retries)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return run(attempt);
+                }
+                catch (PersistenceServerException) when (attempt < retries)
+                {
+                    // The wait grows linearly: 500 ms after the first failure, 1000 ms after the
+                    // second and so on.
+                    Thread.Sleep(500 * (attempt + 1));
+                }
+            }
+        }
 
         // Whether this build is an alpha or beta one, by its informational version (e.g. 2.5.1-beta).
         public static bool CheckIsAlpha() => VersionTag().Contains("alpha");
